The package list can return the versions of only one package id per request. A caller that wants the versions of several related packages must send one request for each and do the paging and totals itself.

Let nuGetPackageId take several ids separated by commas and answer with one paged list: grouped by id in the order asked, with a total covering them all. Blank and repeated ids in such a list should be ignored. More than 20 different ids should be refused as a bad request that states the limit. A request for a single id must behave exactly as it does today.

The list action reads nuGetPackageId into a string called packageId and, when there is no filter and latest is not set, hands that string unchanged to GetVersions together with skip and take. GetVersions makes one repository call for one id. Nothing along the way treats the value as more than one id, so the limit of one package per request comes from this action and not from paging or the response shape.

With nuGetPackageId=Web.Site,Web.Worker the present code asks the repository for a package literally named "Web.Site,Web.Worker". A comma has no place in a package id, so the answer is probably an empty page with a total of 0. That is awkward, because the caller gets a successful reply that looks as if neither package exists. It also means the comma is free to use as a separator without changing the meaning of any sensible request.

I want to keep the same argument rather than introduce a second one. The rule that nuGetPackageId cannot be combined with a filter or with latest=true tests only whether packageId is blank, and it runs before the versions branch. By reusing the argument, that rule covers lists without any change to it, and its message stays accurate. A separate argument would need its own conflict rules against both the filter and the existing id.

The harder part is paging. Calling GetVersions for each id with the caller's skip and take and joining the results would be wrong: each id would skip its own first rows, and the page could grow to take times the number of ids. Fetching every version of every id and slicing in memory would be correct but would read far more than one page. The better way is to treat the ids as one long sequence and work out which stretch of each id falls inside the page.

The out parameter makes this possible, since each call reports the total for its id. I add those totals up as I go. For the next id, the rows still to skip are skip minus the running total, never below zero, and the rows still wanted are take minus what the page already holds. At the end the running total is the overall count, which is what the caller needs as the number of matches.

Take Web.Site with 5 versions and Web.Worker with 4, and a request with skip=3 and take=4. The first call asks for skip 3, take 4 and gets 2 rows, with a running total of 5. The second call has max(3 - 5, 0) = 0 to skip and 2 still wanted, so it adds 2 rows and the total becomes 9. The following page, skip=7, gets nothing from Web.Site, then asks Web.Worker for skip 2 and receives its last 2 rows. Across the pages no row is lost or repeated.

Once the page is full, the later ids still have to be counted, or the total would depend on which page was requested. I do not know how the repository treats a take of zero, so in that case I ask for a single row and keep none of it, using Take on the result. This relies on the repository reporting the full count even when skip runs past the last version. The header comment describes the out parameter as the total match count, so that should hold, but it is worth checking against the repository itself.

A single id must not change at all. An argument without a comma is therefore passed on exactly as it was sent, with no trimming, and when there is only one id the new method goes straight to GetVersions with the original skip and take. Even unusual values such as take=0 or a negative skip reach the repository as they do now. The adjustments to skip and take apply only when there is more than one id.

In a list, people will write spaces after commas, leave a trailing comma or name a package twice. I trim each entry, drop the empty ones and remove repeats without regard to case, because package ids are not case sensitive by convention. Without the last step a repeated id would appear twice and inflate the total. If only commas are sent, no ids remain and the answer is an empty page with a total of 0. That is better than falling through to the unfiltered listing, which would return packages nobody asked for.

Each id costs one repository call, so an open-ended list would let one request trigger any number of queries. I cap it at 20 ids and answer with a registered bad request that states the limit, in the same way as the existing bad request. The limit is checked after blanks and repeats are dropped, so a list with the same id written 30 times is still fine. The number lives in a constant that the message also uses, so the two cannot drift apart.

Two comments need to follow the code. The header says the second query covers all versions of one package id, which becomes one or more. The comment above the null check in GetVersions says ExecuteRegistered calls it directly, which will no longer be so, because the calls now come through the method that walks the ids. The check itself stays. The packages route probably needs nothing, as it only hands the request to this action, but I still have to confirm that the page links carry a list of ids as well as they carry one.

Tests should pin the page that straddles two ids, the page that starts inside the second id, and a total that is the same on every page. They should also cover a blank entry, a repeat in different casing, an argument of only commas, 20 ids accepted and 21 refused. Finally, a single id should produce exactly one GetVersions call on the repository with the skip and take that were sent.

@@ -1,9 +1,10 @@
 /*
  * Serves one page of packages from the built-in feed, choosing among three queries by the
- * request's query string: a filter or latest search, all versions of one package id, or an
- * unfiltered listing. Each query returns its page and sets the total match count through an out
- * parameter. Each package becomes a resource stamped with the feed's id, and the self, template
- * and pagination links are built from the same skip and take.
+ * request's query string: a filter or latest search, all versions of one or more package ids, or
+ * an unfiltered listing. Each query returns its page and sets the total match count through an out
+ * parameter; with several package ids the page and the count run across all of them. Each package
+ * becomes a resource stamped with the feed's id, and the self, template and pagination links are
+ * built from the same skip and take.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         static readonly BadRequestRegistration missingPackageIdRegistration = RegisterBadRequest("Only one of either nuGetPackageId or filter may be specified.");
 
+        /// <summary>
+        /// Each package id costs one repository call, so the number per request is limited.
+        /// </summary>
+        const int MaxPackageIds = 20;
+
+        /// <summary>
+        /// Returned when nuGetPackageId lists more than MaxPackageIds different ids.
+        /// </summary>
+        static readonly BadRequestRegistration tooManyPackageIdsRegistration = RegisterBadRequest("No more than " + MaxPackageIds + " package ids may be specified in nuGetPackageId.");
+
         readonly IBuiltInPackageRepository builtInPackageRepository;
         readonly PackageRoutes packageRoutes;
         readonly PackageHelper packageHelper;
@@ -56,6 +67,7 @@
             var skip = (int?) ConvertArg<int?>(Request.Query.skip) ?? 0;
             string filter = Request.Query.filter;
 
+            // Either a single package id or several separated by commas.
             string packageId = Request.Query.nuGetPackageId;
             bool includeNotes = ConvertArg<bool>(Request.Query.includeNotes);
             bool latest = ConvertArg<bool>(Request.Query.latest);
@@ -75,7 +87,12 @@
             }
             else if (!string.IsNullOrWhiteSpace(packageId))
             {
-                packages = GetVersions(packageId, skip, take, out count);
+                var packageIds = SplitPackageIds(packageId);
+                if (packageIds.Count > MaxPackageIds)
+                {
+                    return tooManyPackageIdsRegistration.Response();
+                }
+                packages = GetVersionsOfEach(packageIds, skip, take, out count);
             }
             else
             {
@@ -97,15 +114,60 @@
             return resourceResponse.ReturnOctopusJson(this, result);
         }
 
+        /// <summary>
+        /// Splits the nuGetPackageId argument at its commas, dropping blank entries and ids that
+        /// repeat an earlier one in any casing. An argument without a comma is kept as sent.
+        /// </summary>
+        static IList<string> SplitPackageIds(string packageIds)
+        {
+            if (!packageIds.Contains(","))
+            {
+                return new[] { packageIds };
+            }
+            return packageIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         IEnumerable<IPackage> SearchForLatestVersions(string filter, int skip, int take, out int count)
         {
             return builtInPackageRepository.GetPackagesContaining(filter, CancellationToken.None, out count, skip, take, true, false);
         }
 
+        /// <summary>
+        /// Pages through the versions of all the ids as one sequence, grouped by id in the order
+        /// given. The count covers every id, including those outside the page.
+        /// </summary>
+        IEnumerable<IPackage> GetVersionsOfEach(IList<string> packageIds, int skip, int take, out int count)
+        {
+            if (packageIds.Count == 1)
+            {
+                return GetVersions(packageIds[0], skip, take, out count);
+            }
+
+            var page = new List<IPackage>();
+            count = 0;
+            foreach (var packageId in packageIds)
+            {
+                // count holds the versions of the earlier ids, which use up that much of skip.
+                var remainingSkip = Math.Max(skip - count, 0);
+                var wanted = take - page.Count;
+
+                // A full page still needs the count of this id, so ask for one row and drop it.
+                int versionCount;
+                var versions = GetVersions(packageId, remainingSkip, Math.Max(wanted, 1), out versionCount);
+                page.AddRange(versions.Take(wanted));
+                count += versionCount;
+            }
+            return page;
+        }
+
         IEnumerable<IPackage> GetVersions(string packageId, int skip, int take, out int count)
         {
-            // ExecuteRegistered calls this only with a non-blank id, so this check only matters
-            // for other callers.
+            // GetVersionsOfEach passes only ids kept by SplitPackageIds, which are never null, so
+            // this check only matters for other callers.
             if (packageId == null) throw new ArgumentNullException("packageId");
             return builtInPackageRepository.GetVersions(packageId, CancellationToken.None, out count, skip, take, true);
         }
